A slope distance value carries a status and a distance in millimetres, but nothing about how old the distance is. A reading that arrived a moment ago and one held for ten minutes look the same, so code relying on it can use an outdated distance.

Callers should be able to ask how long ago the distance was received or assigned, and whether it is recent enough for a limit they choose. An unknown status, a missing distance or a failed read never counts as recent, and a negative limit is refused. Changing only the status must not make an old distance look new. Equality and the binary format stay as they are.

The class holds two things, a MeasurementStatus and a TU32 slope distance. The constructor that takes both stores them, the SlopeDistance setter overwrites the distance, and ParseBinaryStream fills both from a reader. None of these three paths leaves any trace of when it ran. Once the distance is in the field, the object cannot tell a fresh reading from an old one.

That matters because the status only says how the measurement is rated, not how recent it is. Suppose a distance is assigned with some status other than Unknown, and a caller looks at the object half a second later and again ten minutes later. Under the present lines both looks give the same Status and the same SlopeDistance. The caller has no way to notice that the second answer is stale unless it keeps its own clock beside every instance, and it would have to restart that clock at every assignment.

The object itself is the right place to remember this, since all the ways a distance gets in pass through it. I add a flag saying whether a distance has been taken in and a timestamp saying when, and one private helper that sets both. The full constructor, the SlopeDistance setter and a successful parse each call that helper right after the distance is stored, so the three paths cannot drift apart in what they count as a new distance.

I tie the age to the distance and not to the status. It would be easy to restart the clock in the Status setter too, but then marking an old distance with a different status would make it look new, which is the very confusion I want to remove. The two properties can also be set in either order this way: whichever comes first, the age starts when the distance goes in, and the status is consulted only when somebody asks.

For the clock I use Stopwatch.GetTimestamp and not DateTime.UtcNow. Only an elapsed span is wanted, and wall time can jump when the system clock is corrected, which would make a distance suddenly old or give it an age below zero. Stopwatch lives in System.Diagnostics, so that namespace has to be imported. Its ticks are not TimeSpan ticks, so I divide by Stopwatch.Frequency and scale by TimeSpan.TicksPerSecond. TimeSpan.FromSeconds would read more simply, but on older frameworks it rounds to whole milliseconds, which is needless loss for a short limit.

There are two questions to answer, so there are two public methods. TryGetDistanceAge hands out the age and returns false when there is no distance to speak of. IsDistanceCurrent takes a maximum age and combines that with the status. I make them methods and not properties partly because the class carries a Data attribute; if something walks the public properties of such types, a value that changes on every read would be an unpleasant thing for it to find. Whether anything inspects the private fields as well is probably worth a quick check.

Take a machine where Stopwatch.Frequency is 10,000,000. A distance set half a second ago gives 5,000,000 elapsed ticks, which becomes 0.5 seconds and then a TimeSpan of 500 milliseconds. With a limit of two seconds and a status other than Unknown, IsDistanceCurrent returns true. Ten minutes after the assignment the elapsed count is 6,000,000,000, the age is 600 seconds, and the same call returns false, while Status and SlopeDistance still read exactly as before.

An Unknown status makes IsDistanceCurrent false whatever the age. The field comment says the parameterless constructor starts out as Unknown, and the new flag is false there by default, so a default instance fails on both counts: it is not current, and TryGetDistanceAge reports no age instead of the age of a placeholder. Unknown is the only status I can safely interpret here. Other values may well stand for poor measurements, so the method's documentation says that judging them remains with the caller.

A null distance can reach both the constructor and the setter today, because neither checks its argument. I do not want to begin throwing there, as that would change what callers may pass. The helper instead sets the flag only if the stored distance is not null, so assigning null leaves the object with no age, and a later real assignment starts one. I compare through an object cast so that no equality operator TU32 may define gets involved.

The failure path of ParseBinaryStream needs care. Status is read before the distance, so if the distance read throws, the object can be left with a new status next to the old distance. If that old distance had been taken in a second earlier, it would still pass as current under a status that never belonged to it. The catch block therefore clears the flag before it marks the value as Error and rethrows. The fields keep whatever they hold and the exception still travels out; only the claim to be recent goes away.

On the successful path I stamp after the distance has been unpacked, not on entry, because a reader on a live connection can block and the useful moment is when the bytes have arrived. This does mean the age counts from reception, not from the instant the device measured. Parsing an old recording would yield a young age. Nothing read from the stream here gives a measurement time, so I state that limit in the remarks and do not pretend otherwise.

The timestamp has to stay out of equality and out of the stream. FullMeasurement compares its distance data with Equals and writes it with ToBinaryStream, and ImageSourceSettings compares its distortion data with Equals. If age took part, two identical settings built a moment apart would become unequal, and any additional bytes would break whoever reads the stream. The summary on Equals currently says it compares memberwise, which is no longer accurate once there are members it ignores, so I reword it to name status and distance. The class remarks also say that the age is local.

Limits at the edges follow from the comparison. It is inclusive, so an age exactly equal to the limit still counts, and TimeSpan.MaxValue works as no practical limit. A negative limit can never be met, and it most likely comes from a subtraction the wrong way round, so it throws ArgumentOutOfRangeException instead of quietly answering false. That check comes first, so the mistake shows up even on an Unknown value. An elapsed count that is not positive is reported as zero. Altering a TU32 in place through a reference held elsewhere goes unnoticed, and I accept that, since only assignment is visible to this class.

Tests should pin down that a default instance has no age and is not current, that constructing, assigning and parsing each start the age, and that setting Status alone does not restart it. A truncated stream parsed into an instance that was current should throw as it does today and leave the instance not current. Assigning null should drop the age, and a negative limit should throw. Two instances with equal status and distance taken in at different moments should still compare equal and write identical bytes. For timing, a generous limit and a short wait with a tiny limit are steadier than exact ages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Core;
 using Brimeto.Core.CommonTypes;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Device value type that describes TmAnm.
     /// </summary>
+    /// <remarks>
+    /// Each instance also remembers when its slope distance was taken in, so that callers can
+    /// reject an outdated one. That moment is local to the instance: it is neither written to
+    /// the binary stream nor considered when two values are compared.
+    /// </remarks>
     [Data]
     internal class SlopeDistanceValue : DeviceValueType
     {
@@ -23,6 +29,19 @@
         /// stores whatever value it is given.
         /// </summary>
         private MeasurementStatus m_status;
+
+        /// <summary>
+        /// True once a distance has been passed in, assigned or parsed. Stays false in a default
+        /// instance, whose distance is only a placeholder.
+        /// </summary>
+        private bool m_distanceTaken;
+
+        /// <summary>
+        /// Stopwatch timestamp of the moment the distance was taken in. Only meaningful while
+        /// m_distanceTaken is true.
+        /// </summary>
+        private long m_distanceTimestamp;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -43,6 +62,7 @@
         {
             m_status = status;
             m_slopeDistance = slopeDistance;
+            MarkDistanceTaken();
         }
 
         /// <summary>
@@ -73,7 +93,76 @@
             set
             {
                 m_slopeDistance = value;
-            }
+                MarkDistanceTaken();
+            }
+        }
+
+        /// <summary>
+        /// Tell how long ago the present slope distance was taken in by this instance.
+        /// </summary>
+        /// <remarks>
+        /// The age runs from construction with a distance, from setting
+        /// <see cref="SlopeDistance" /> or from a successful parse, whichever came last. It is
+        /// not the time since the device measured. Setting <see cref="Status" /> alone does not
+        /// restart it.
+        /// </remarks>
+        /// <param name="age">Age of the distance, or zero if there is no distance.</param>
+        /// <returns>
+        /// True if a distance has been taken in; false for a default instance, for a null
+        /// distance and after a failed parse.
+        /// </returns>
+        public bool TryGetDistanceAge(out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
+            if (!m_distanceTaken) return false;
+
+            long elapsed = Stopwatch.GetTimestamp() - m_distanceTimestamp;
+            if (elapsed > 0)
+            {
+                // Stopwatch ticks and TimeSpan ticks differ in length, so convert by way of
+                // seconds.
+                double seconds = (double)elapsed / Stopwatch.Frequency;
+                age = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether the slope distance is recent enough to be used.
+        /// </summary>
+        /// <remarks>
+        /// A value with status Unknown is never current. Any other status is left for the caller
+        /// to judge.
+        /// </remarks>
+        /// <param name="maxAge">Greatest accepted age, inclusive. Must not be negative.</param>
+        /// <returns>
+        /// True if the status is known and the distance is no older than
+        /// <paramref name="maxAge" />.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxAge" /> is negative.
+        /// </exception>
+        public bool IsDistanceCurrent(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must not be negative.");
+            }
+
+            if (m_status == MeasurementStatus.Unknown) return false;
+
+            TimeSpan age;
+            return TryGetDistanceAge(out age) && age <= maxAge;
+        }
+
+        /// <summary>
+        /// Start the age of the distance that has just been stored.
+        /// </summary>
+        private void MarkDistanceTaken()
+        {
+            // A null distance is accepted as before, but it has no age.
+            m_distanceTaken = (object)m_slopeDistance != null;
+            m_distanceTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -95,7 +184,8 @@
             return 0;
         }
         /// <summary>
-        /// Compare memberwise.
+        /// Compare status and slope distance. The age of the distance is left out, so equal
+        /// readings stay equal no matter when each instance took them in.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -177,12 +267,16 @@
             {
                 this.Status = (MeasurementStatus)CalrivoSerializeRoot.ReadEnum<MeasurementStatus>(reader);
                 Globals.UnPack<TU32>(reader, out m_slopeDistance);
+                // Stamp after reading: the reader may have waited for the bytes to arrive.
+                MarkDistanceTaken();
                 base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
             {
                 // On failure Parsed becomes Error and the exception is rethrown. Fields read
-                // before the failure keep their new values.
+                // before the failure keep their new values, but the distance no longer counts as
+                // taken in, because it may not belong to the status beside it.
+                m_distanceTaken = false;
                 base.Parsed = ParsedStatus.Error;
                 throw;
             }
